A loaded level gives tests and tools only the boss as a whole. Nothing says which of its children are the destroyable parts that must be shot down. Its guns, shadow, corners and lasers look just the same as those parts. The scene should expose the boss's destroyable parts by the names the boss scripts use, so that every episode's boss can be checked.

The boss is built in `Boss`, and each episode adds its parts in its own way. Episode 1 passes every `Part<TankPartCollision>` result straight into `Set(tank, ...)`. Episodes 2 and 4 keep them in a local `parts` array that ends up inside `Boss2Script` or `Boss4Script`. Episode 3 names them `Center0`, `Left0` and so on. Episode 5 makes six unnamed-by-role `Part0`…`Part5` plus a `MainBody` that it builds by hand. Once `Boss` returns, the scene holds only `boss`. A caller that wants a part must walk the boss's children and guess which ones count. The children also include `Barrel`, `Shadow`, `Corner0`, `MainBodyGuns` and the laser objects, and none of those are parts to destroy.

Every part except the episode 5 main body is created in one helper, `Part<T>`, and that helper already receives the name. So I record each part there, in a name-to-object dictionary owned by the scene instance. The only outlier is the `MainBody` object in case 5. It gets a hit box and a `Boss5PartCollosion` but is not made through `Part<T>`, so it has to be registered by hand right where it is created. I also considered collecting the returned `Cannon`s instead. `MainBody` has no gun, though, and callers care about the object, its collider and its part script more than the gun, so the map holds `GameObject`s. Lookup goes through a method that returns null for an unknown name rather than throwing. That lets a test assert that `Barrel` is not a part. A read-only view of the names lets a test count or enumerate the parts.

Each `Load` makes a fresh `GameScene`, and `Make` builds exactly one boss, so the dictionary cannot carry parts over from another episode. Names are unique within each case. I still assign by indexer rather than `Add`, so a repeated name can never break scene building. Closed parts are created inactive with `open` false, and they are recorded all the same. They are still parts of the boss, just not yet hittable. The `Part<T>` summary needs a word about the recording. Nothing else changes: every part keeps its name, position, tag, box and gun, and callers that use `scene.boss` directly see no difference.

For example, take `Load(1)`. Today the only route is `boss.transform.Find("BackLeft")`, and `Find("Barrel")` succeeds just as happily. With the new lookup there are eight names, `BackLeft` through `FrontMidRight`, and asking for `Barrel` gives null. For `Load(5)` there are seven entries, `Part0`…`Part5` and `MainBody`. For `Load(2)` there are `Part0`…`Part6`, all inactive at first.

A test should check the part count for each episode. It should check that `Barrel` and `MainBodyGuns` are not listed. It should also check that each listed object carries a `Boss5PartCollosion`, which the `TankPartCollision` parts probably satisfy through inheritance.

@@ -21,6 +21,17 @@
 	tk2dSpriteAnimation deathClips;
 	public PlayerBullet playerBullet, enemyBullet;
 	public HitAnimationHandler hit;
+	readonly Dictionary<string, GameObject> bossParts = new Dictionary<string, GameObject>();
+
+	/// <summary>The names of the boss's destroyable parts, as the boss scripts know them.</summary>
+	public ICollection<string> BossPartNames { get { return bossParts.Keys; } }
+
+	/// <summary>The destroyable boss part of the given name, or null when the boss has no such part.</summary>
+	public GameObject BossPart(string name)
+	{
+		GameObject part;
+		return bossParts.TryGetValue(name, out part) ? part : null;
+	}
 
 	/// <summary>Loads the level scene of the episode (1 to 5) into an empty world.</summary>
 	public static GameScene Load(int episode)
@@ -199,10 +210,11 @@
 		return sources;
 	}
 
-	/// <summary>A destroyable boss part with its gun; closed (inactive, not hittable) when open is false.</summary>
+	/// <summary>A destroyable boss part with its gun, recorded under its name; closed (inactive, not hittable) when open is false.</summary>
 	Cannon Part<T>(GameObject parent, string name, float x, float y, bool open = true) where T : Boss5PartCollosion
 	{
 		GameObject go = Obj(name, parent, x, y, -1, "BossPart", open);
+		bossParts[name] = go;
 		Sprite(go, "bossPart");
 		Box(go, 40, 40, open);
 		Add<T>(go, part => part.health = 60);
@@ -255,6 +267,7 @@
 			case 5:
 				for (int i = 0; i < 6; i++) Part<Boss5PartCollosion>(b, "Part" + i, -100 + 40 * i, i % 2 == 0 ? 40 : -40).isTriggerOn = true;
 				GameObject body = Obj("MainBody", b, 0, 0, -1, "BossPart");
+				bossParts["MainBody"] = body;
 				Box(body, 60, 60, false);
 				Add<Boss5PartCollosion>(body, part => part.health = 60);
 				GameObject bodyGuns = Obj("MainBodyGuns", b, 0, -40, 0, null, false);
